Opening cascades can leave a toolbar's tooltips switched off for good. If a second cascade is opened from the same source while the first is still open, closing the second puts back "off" instead of the setting the source had before either opened. A request that turns out to repeat an open cascade also leaves behind a panel nobody ever sees, still listening for view clicks and application activation. Tooltips should return to their earlier setting once the last cascade from a source closes, and a request that opens nothing should leave nothing behind. Toggling and long-hold behaviour must stay as they are.

Two faults in Show come from the same place, the order in which it does things. It reads the source container's AllowToolTips, builds a CascadePanel, sizes it, hooks its Closed and Shown events, and only then asks whether the panel should open at all. Everything before that question is done on behalf of a panel that may never appear.

The first fault is the tooltip value. originalValue is read on the first line, before any older cascade has been closed. While a cascade from the same source is open, that source already has its tooltips turned off, so the value read is the suppressed one, not the user's setting. The Closed handler later writes that value back faithfully, and the source ends up without tooltips after every cascade has gone.

Take a source inside a cascade, with AllowToolTips true, and two buttons that open at (40, 20) and (72, 20). The first opening reads true and sets false. The second reads false, then CloseUnnecessaryPanels closes the first panel, whose handler restores true, and then Show sets false again. When the second panel closes, its handler writes the false it captured. With the reading done after the closing, the second opening sees true, and true is what comes back.

The second fault is the abandoned panel. The constructor subscribes CloseOnLeaving to RhinoView.BeginMouseDown and to Application.Instance.IsActiveChanged, and the comment there says the handlers are removed in OnClosing. Show has three early returns after construction: the long-hold repeat, the toggle repeat, and a source that has left the chain. None of them closes the new panel, so it keeps its subscriptions although nobody can see it.

The two faults also meet. On a second click on the same button, the present code reads false, builds a panel, closes the open one, which restores true, and returns. The unseen panel still carries a Closed handler holding false. The next mouse-down in a view reaches its CloseOnLeaving, which probably closes it, and then the source loses its tooltips some time after the user thought the cascade was finished.

I could call Close on the new panel before each early return, but I don't want that. Closing a panel that was never shown still goes through OnClosing, with its chain bookkeeping and focus handling, and it would fire the stale tooltip handler at once. It also has to be remembered for every future return. Not creating the panel until the answer is known removes the case altogether.

What the repeat check needs from the panel is only its StartLocation, and that follows from the source and the requested point. So I take the conversion out of the constructor into GetOpeningPoint, which both the constructor and Show use. A FlexiContainer owner still has the point converted through PointToScreen, and any other owner still passes it through as it is.

One detail matters here. The constructor currently assigns Location and then copies it back into StartLocation. If the window reports a slightly different position than it was given, which scaling could probably cause, then comparing a freshly computed point with a read-back one by Equals would miss repeats. I therefore set StartLocation from the computed point and give Location the same value, so both sides of the comparison come from the same calculation.

The repeat logic itself moves into HandleRepeatOpening with its conditions intact. During a long hold, an open panel less than 2 px away stops the opening and nothing is closed. Otherwise only exactly equal positions match, every match is closed, and the opening stops if there was one. With an open panel at (300, 200), a hold request at (301, 200) still does nothing, while an ordinary request at (301, 200) still goes on.

Moving the reading alone does not cover everything. CloseUnnecessaryPanels acts only when the source's window is itself a CascadePanel. For a source elsewhere, an older cascade can probably remain open, for instance during a long hold, and then the setting is still the suppressed one when the new panel reads it. The new panel has to inherit the remembered value from the open panel with the same source.

PseudoOwner already records that source, so no separate table of containers is needed. SuppressSourceToolTips looks in Chain for a panel with the same PseudoOwner and copies its SourceAllowedToolTips, and falls back to the container's own option when there is none. It runs before the new panel joins Chain, so it cannot find itself.

Restoring needs the matching rule. With two panels A and B on one source, closing A today turns the tooltips back on under B. RestoreSourceToolTips leaves the setting alone while Chain still holds a panel for that source, and the last one to close writes the remembered value. The order does not matter, because both carry the same value. A source whose tooltips were off before any cascade also gets false back, as it should.

This relies on a panel having left Chain by the time its Closed event fires. OnClosing removes it, and Closed comes after that, so the closing panel does not count itself as still open. I write this down beside the removal, since someone moving that line would otherwise break the tooltips quietly. I also note at the subscriptions that a created panel must be shown, and at CloseUnnecessaryPanels that it has to run before the setting is read.

Tests should pin the tooltip setting after three sequences: opening and toggling off, opening a second cascade from the same source and closing it, and two panels on one source closed in either order, each starting from true and again from false. Another should check that a repeated request creates no panel and leaves no extra handler behind. Show keeps its signature, and outside callers such as the toolbar context menu, which calls CascadePanel.Hide, need no change.

@@ -53,12 +53,19 @@
   /// </summary>
   public RuiFile RuiFile { get; }
   /// <summary>
-  /// Screen position recorded when the panel was placed; OnMouseUp compares it with Location to
-  /// tell a drag from a click, and Show compares it to find repeat openings.
+  /// Screen position the panel was asked to open at; OnMouseUp compares it with Location to tell a
+  /// drag from a click, and HandleRepeatOpening compares it to find repeat openings.
   /// </summary>
   public Point StartLocation { get; set; }
   private NewToolBar ToolbarData { get; }
+  /// <summary>
+  /// The container a cascade was opened from, or the owner window of a pop-up.
+  /// </summary>
   public Panel? PseudoOwner { get; }
+  /// <summary>
+  /// The tooltip setting the source container had before any open cascade turned it off.
+  /// </summary>
+  private bool SourceAllowedToolTips { get; set; }
 
   public static void Hide()
   {
@@ -75,40 +82,16 @@
   }
 
   /// <summary>
-  /// The source container's tooltip setting is turned off while the cascade is open and restored
-  /// when it closes.
+  /// The source container's tooltips are turned off while any cascade opened from it is open. The
+  /// setting it had before comes back when the last of them closes.
   /// </summary>
   public static void Show(UIInstance instance, FlexiContainer flexi, RuiFile ruiFile, NewToolBar toolbar, PointF location, Size lastTornOffSize)
   {
-    bool originalValue = flexi.Options.AllowToolTips;
-
-    CascadePanel cascade = new CascadePanel(instance, flexi, ruiFile, toolbar, location);
-    SetToLastSize(cascade, lastTornOffSize);
-    cascade.Closed += (_, _) => flexi.Options.AllowToolTips = originalValue;
-    cascade.Shown += (_, _) => flexi?.Invalidate(forceRecalc: true, invalidateChildren: true);
-
-    // During a long mouse hold, a panel starting within 2 px of an open one is a repeat and is not
-    // shown. Otherwise, opening at exactly the same point as an open panel closes that panel and
-    // shows nothing, so a second click on the same button toggles the cascade.
-    if (instance.UIState.InMouseLongHold)
-    {
-      if (Chain.Any(c => c.StartLocation.Distance(cascade.StartLocation) < 2f))
-      {
-        return;
-      }
-    }
-    else
-    {
-      List<CascadePanel> repeats = Chain.Where(c => c.StartLocation.Equals(cascade.StartLocation)).ToList();
-      for (int i = 0; i < repeats.Count; i++)
-      {
-        repeats[i].Close();
-      }
-
-      if (repeats.Count > 0)
-      {
-        return;
-      }
+    // Every check that can stop the opening runs before the panel is created, because a created
+    // panel listens to view and application events until it closes.
+    if (HandleRepeatOpening(instance, GetOpeningPoint(flexi, location)))
+    {
+      return;
     }
 
     // Returns false when the source sits in a cascade that has left the chain; Hide has then
@@ -118,7 +101,13 @@
       return;
     }
 
-    flexi.Options.AllowToolTips = false;
+    CascadePanel cascade = new CascadePanel(instance, flexi, ruiFile, toolbar, location);
+    SetToLastSize(cascade, lastTornOffSize);
+    cascade.Closed += (_, _) => cascade.RestoreSourceToolTips(flexi);
+    cascade.Shown += (_, _) => flexi?.Invalidate(forceRecalc: true, invalidateChildren: true);
+
+    // Runs before the panel joins the chain, so it only finds older panels of the same source.
+    cascade.SuppressSourceToolTips(flexi);
     Chain.Add(cascade);
 
     // A toolbar docked on the right opens its cascade to the left of the point, and one docked at
@@ -134,6 +123,62 @@
     cascade.Location += offset;
 
     cascade.Show();
+  }
+
+  /// <summary>
+  /// Gives the screen point a panel opens at. A FlexiContainer's location is relative to itself;
+  /// any other owner's location is already in screen coordinates.
+  /// </summary>
+  private static Point GetOpeningPoint(Panel? owner, PointF location)
+  {
+    return (Point)(owner is FlexiContainer ? owner.PointToScreen(location) : location);
+  }
+
+  /// <summary>
+  /// During a long mouse hold, a start within 2 px of an open panel is a repeat and nothing
+  /// changes. Otherwise, a start at exactly the same point as an open panel closes that panel, so
+  /// a second click on the same button toggles the cascade.
+  /// </summary>
+  /// <returns><c>true</c> when the request is a repeat and no panel should open.</returns>
+  private static bool HandleRepeatOpening(UIInstance instance, Point start)
+  {
+    if (instance.UIState.InMouseLongHold)
+    {
+      return Chain.Any(c => c.StartLocation.Distance(start) < 2f);
+    }
+
+    // Closing removes a panel from Chain, so the matches are collected first.
+    List<CascadePanel> repeats = Chain.Where(c => c.StartLocation.Equals(start)).ToList();
+    foreach (CascadePanel repeat in repeats)
+    {
+      repeat.Close();
+    }
+
+    return repeats.Count > 0;
+  }
+
+  /// <summary>
+  /// Remembers the source's tooltip setting and turns it off. When another open panel has already
+  /// turned it off, the value that panel remembered is taken over.
+  /// </summary>
+  private void SuppressSourceToolTips(FlexiContainer source)
+  {
+    CascadePanel? other = Chain.Find(c => ReferenceEquals(c.PseudoOwner, source));
+    SourceAllowedToolTips = other?.SourceAllowedToolTips ?? source.Options.AllowToolTips;
+    source.Options.AllowToolTips = false;
+  }
+
+  /// <summary>
+  /// Puts the remembered tooltip setting back, unless another panel from the same source is open.
+  /// </summary>
+  private void RestoreSourceToolTips(FlexiContainer source)
+  {
+    if (Chain.Any(c => ReferenceEquals(c.PseudoOwner, source)))
+    {
+      return;
+    }
+
+    source.Options.AllowToolTips = SourceAllowedToolTips;
   }
 
   /// <summary>
@@ -271,6 +316,8 @@
 
   /// <summary>
   /// Makes sure that the cascade panel calling this position is in correct positional or ordinal.
+  /// Closing a panel can restore its source's tooltip setting, so a new panel must read that
+  /// setting only after this call.
   /// </summary>
   /// <param name="control">The caller.</param>
   /// <returns><c>true</c> when the flow is correct. Otherwise, <c>false</c>.</returns>
@@ -322,8 +369,10 @@
     CanFocus = true;
 
     PseudoOwner = owner;
-    Location = (Point)(PseudoOwner is not FlexiContainer ? location : PseudoOwner.PointToScreen(location));
-    StartLocation = Location;
+    // StartLocation takes the computed point rather than one read back from the window, so it
+    // compares equal to the point a repeated request computes.
+    StartLocation = GetOpeningPoint(owner, location);
+    Location = StartLocation;
 
     Flexi = new CascadeContainer(toolbar, Instance)
     {
@@ -339,7 +388,8 @@
     InitLayout();
 
     // A mouse-down in a view or an application activation change closes the panel; both handlers
-    // are removed in OnClosing.
+    // are removed in OnClosing. A panel that is created but never shown would keep them, so create
+    // one only when it is certain to be shown.
     RhinoView.BeginMouseDown += CloseOnLeaving;
     Application.Instance.IsActiveChanged += CloseOnLeaving;
   }
@@ -494,8 +544,9 @@
     }
 
     base.OnClosing(e);
-    // The panel leaves Chain only after base closing has run. Once the last panel is gone,
-    // tooltips are hidden and focus goes back to the main window.
+    // The panel leaves Chain only after base closing has run, but before Closed is raised;
+    // RestoreSourceToolTips relies on that to not count this panel as open. Once the last panel is
+    // gone, tooltips are hidden and focus goes back to the main window.
     Instance.TryRemoveFlexi(Flexi);
     Chain.Remove(this);
 
